Several toggles and stepped settings on a note are only ever tested in one direction. The suite checks that the frame width goes to 4, that the frame goes dashed, and that Ctrl, Shift and Alt with the wheel step one way. It also checks that pinning to front and locking the position turn on, that the Up key maximizes, and that a corner drag enlarges the note. Nothing checks the way back: narrowing the frame, going solid again, stepping the wheel back, unpinning, unlocking, restoring the original bounds, or shrinking. A regression in any of those paths would pass unnoticed. Each of these tests should also cover the reverse direction.

Several tests in this class exercise a setting that a user can switch on and off, or step up and down. Almost all of them stop after the first direction. The frame test picks width 4, then the dashed style, and then only checks the dashed and width-4 state. The wheel test sends wheel button 4 (up) with Ctrl and Shift, and only sends button 5 (down) with Alt. The pin-and-lock test clicks 最前面に固定 and 位置を固定 once each and proves that a locked note does not move. The arrow-key test shows that Up maximizes and that Down and Escape return to FormWindowState.Normal, but it never compares bounds. The drag test moves the note and enlarges it, but never shrinks it. For every handler that probably flips or steps a value, half of the behaviour is untested.

Each gap has the same cause: the setup writes a note in a known state, acts once, and asserts. Reverse paths in a handler often break separately, for example a checkmark that is set but never cleared, or a step that only ever adds. I want to sharpen the existing tests in place rather than add new facts, because each test already has the note, the menu paths and the pixel helpers it needs.

In the frame test I add the reverse of both menus. After width 4 turns row 1 black, I choose width "1". The pixel at (1, 60) should then stop being black again, as the opening comment says it is at the default width. f.attr.fmWidth should read 1, and the check should move from "4" to "1". I then choose "4" again and confirm (1, 60) is black again. For the style, after the dashed row shows a gap, I choose 実線(&V). Every pixel of row 1 from x 0 to 99 should be black again, fmStyle should be DashStyle.Solid, and the check should move to 実線. I then choose 破線(&W) once more. Re-selecting the original values keeps every later assertion as it is, including the saved fmWidth of 4 and DashStyle.Dash after Dispose. None of the existing checks is weakened or dropped.

I considered ending the frame test on the solid style and changing the saved expectations. That would turn a check of the dashed save into a check of the default, which is a looser test. Restoring the original selection before the saved checks costs two extra clicks and keeps the persistence check meaningful.

In the wheel test, Ctrl with button 5 right after the grow should bring f.attr.AFont.Size back to exactly size. Shift with button 5 should bring __Config.FontWheelNo back to no, and the colour should match CFusenDefs_DEFFONTCOLOR((no + 16) % 16). Take no = 0 as an example. Today the test only proves that up gives index 1, which is 0xFFFFFF. After the change, down also has to give index 0, which is 0x000000. If no were 15, up gives (16 + 16) % 16 = 0 and down gives (15 + 16) % 16 = 15. The existing comment explains why the +16 keeps the index in range, and the same reasoning covers the down step for any no from -16 upward.

For Alt I leave the existing pair as it is: up keeps opacity at 1.0, and down lowers it to a value strictly between 0.4 and 1.0. After that I add a second Alt with button 4. The opacity should then be strictly greater than the lowered value held in opacity. I do not assert that it returns to exactly 1.0, because the size of one step is not pinned anywhere in the test. Requiring a rise is the honest claim.

In the pin-and-lock test, the existing locked drag from (100, 80) to (160, 120) must leave f.Location at p. After that check I click 位置を固定 again. bLock should be false and the item unchecked. Then the same drag should move the note to (p.X + 60, p.Y + 40). I give this drag the intermediate step and the 0.2-second sleeps that the body-drag test uses. That test uses this slower form to move a note, while the instant locked drag only has to prove that nothing moves.

I then click 最前面に固定 twice. The first click must clear TopMost and the check, and the second must set both again. Ending in the pinned state keeps the final check valid: after Dispose, the saved line still has bTopFlag set. Only a full round trip covers both the clearing code and the setting code.

The arrow-key test gets three additions. First, after Left Left leaves the calendar plugin at "-1,100", one more Right should give "0,100". That shows both keys step the same value by one in opposite directions from any starting point, not only from the initial text. Second, I record f.Bounds before the first Up. After Down, the bounds must equal that rectangle again, not just report Normal. Third, after the Escape that reloads "保存済み", the bounds must also equal the recorded rectangle. A further Up and Down must still toggle maximized and normal, and the reloaded text must survive that round trip. This catches an Escape path that reloads the text but leaves the window state handling in a bad state.

The drag test gets a shrink between the move and the grow. After the move check I re-read r. I then drag from 2 px inside the bottom-right corner, via 10 px and 5 px inside, to 42 px left of and 22 px above the old right and bottom edges. The start is at r.Right - 2 and the end is at r.Right - 42, a change of -40. The bottom goes from r.Bottom - 2 to r.Bottom - 22, a change of -20. With the 260 by 150 note from StartOne, the expected bounds become 220 by 130 at the same location. I put the shrink before the existing grow because the grow block already re-reads r from f.Bounds. Its (40, 20) expectation and the saved x, y, w, h check then hold as they are, now measured from the shrunken size.

Each new comment states exactly what its block does. The comments on the dashed gap, the Escape reload and the grow drag stay true, because the code around them still behaves as they describe.

Some edge cases need care. The reverse frame-width check depends on width 1 drawing only the outermost column, so that (1, 60) is not frame-coloured. This is probably how the default frame paints, and the existing opening assertion already relies on it at the default width. The bounds comparisons after Down and Escape assume the window manager restores the exact pre-maximize rectangle. That is the behaviour a user expects, and it is what the test should hold the program to.

The shrink leaves 220 by 130. That is far above any sensible minimum size, so a size clamp will not interfere. No new helper or import is needed. Every call reuses Ui.Menu, Ui.Run, Ui.Xdotool, Ui.WithKey, Keys and Pixel in the forms already used elsewhere in this class.

@@ -184,9 +184,26 @@
             Ui.Run(() => Ui.Menu(f, "枠の線幅(&V)", "4").PerformClick());
             Assert.Equal(Color.Black.ToArgb(), Pixel(f, 1, 60).ToArgb());
             Assert.All(Enumerable.Range(0, 100), x => Assert.Equal(Color.Black.ToArgb(), Pixel(f, x, 1).ToArgb()));
+            // Width 1 takes the frame back off that column and moves the check to 1; width 4 is
+            // then chosen again for the checks below.
+            Ui.Run(() => Ui.Menu(f, "枠の線幅(&V)", "1").PerformClick());
+            Assert.NotEqual(Color.Black.ToArgb(), Pixel(f, 1, 60).ToArgb());
+            Assert.Equal(1, f.attr.fmWidth);
+            Assert.True(Ui.Menu(f, "枠の線幅(&V)", "1").Checked);
+            Assert.False(Ui.Menu(f, "枠の線幅(&V)", "4").Checked);
+            Ui.Run(() => Ui.Menu(f, "枠の線幅(&V)", "4").PerformClick());
+            Assert.Equal(Color.Black.ToArgb(), Pixel(f, 1, 60).ToArgb());
             Ui.Run(() => Ui.Menu(f, "枠の線種(&X)", "破線(&W)").PerformClick());
             // A dashed frame leaves at least one non-black gap in that same top row.
             Assert.Contains(Enumerable.Range(0, 100), x => Pixel(f, x, 1).ToArgb() != Color.Black.ToArgb());
+            // Solid again closes every gap in the row and moves the check back to 実線; the dashed
+            // style is then chosen once more for the checks below.
+            Ui.Run(() => Ui.Menu(f, "枠の線種(&X)", "実線(&V)").PerformClick());
+            Assert.All(Enumerable.Range(0, 100), x => Assert.Equal(Color.Black.ToArgb(), Pixel(f, x, 1).ToArgb()));
+            Assert.Equal(DashStyle.Solid, f.attr.fmStyle);
+            Assert.True(Ui.Menu(f, "枠の線種(&X)", "実線(&V)").Checked);
+            Assert.False(Ui.Menu(f, "枠の線種(&X)", "破線(&W)").Checked);
+            Ui.Run(() => Ui.Menu(f, "枠の線種(&X)", "破線(&W)").PerformClick());
             Assert.Equal(4, f.attr.fmWidth);
             Assert.Equal(DashStyle.Dash, f.attr.fmStyle);
             Assert.True(Ui.Menu(f, "枠の線幅(&V)", "4").Checked);
@@ -237,6 +254,10 @@
             Ui.Pump();
             // Ctrl with wheel button 4 (up) grows the font size by exactly 1.
             Assert.Equal(size + 1, f.attr.AFont.Size);
+            // Ctrl with wheel button 5 (down) shrinks it by exactly 1 again, back to the start.
+            Ui.WithKey("ctrl", () => Ui.Xdotool("click 5"));
+            Ui.Pump();
+            Assert.Equal(size, f.attr.AFont.Size);
 
             int no = __Config.FontWheelNo;
             Ui.WithKey("shift", () => Ui.Xdotool("click 4"));
@@ -247,6 +268,12 @@
             // negative down to -16; for example, no = 15 gives (16 + 16) % 16 = 0. Masking with
             // 0xFFFFFF drops the alpha byte before comparing.
             Assert.Equal(CFusenDefs_DEFFONTCOLOR((no + 1 + 16) % 16), f.attr.AColor.ToArgb() & 0xFFFFFF);
+            // Shift with wheel down steps FontWheelNo back to where it was and picks that table
+            // color again.
+            Ui.WithKey("shift", () => Ui.Xdotool("click 5"));
+            Ui.Pump();
+            Assert.Equal(no, __Config.FontWheelNo);
+            Assert.Equal(CFusenDefs_DEFFONTCOLOR((no + 16) % 16), f.attr.AColor.ToArgb() & 0xFFFFFF);
 
             Ui.WithKey("alt", () => Ui.Xdotool("click 4"));
             Ui.Pump();
@@ -257,6 +284,10 @@
             Ui.Pump();
             double opacity = Ui.Run(() => f.Opacity);
             Assert.True(0.4 < opacity && opacity < 1.0);
+            // Alt with wheel up from there raises it again.
+            Ui.WithKey("alt", () => Ui.Xdotool("click 4"));
+            Ui.Pump();
+            Assert.True(Ui.Run(() => f.Opacity) > opacity);
         }
     }
 
@@ -320,6 +351,25 @@
             Ui.Xdotool(string.Format("mousemove {0} {1} mousedown 1 mousemove {2} {3} mouseup 1", p.X + 100, p.Y + 80, p.X + 160, p.Y + 120));
             Ui.Pump();
             Assert.Equal(p, Ui.Run(() => f.Location));
+
+            // Releasing the lock clears the flag and the check, and the same drag from (100, 80)
+            // to (160, 120) then moves the note by (60, 40).
+            Ui.Run(() => Ui.Menu(f, "位置を固定").PerformClick());
+            Assert.False(f.bLock);
+            Assert.False(Ui.Menu(f, "位置を固定").Checked);
+            Ui.Xdotool(string.Format("mousemove {0} {1} mousedown 1 sleep 0.2 mousemove {2} {3} sleep 0.2 mousemove {4} {5} sleep 0.2 mouseup 1",
+                p.X + 100, p.Y + 80, p.X + 120, p.Y + 90, p.X + 160, p.Y + 120));
+            Ui.Pump();
+            Assert.Equal(new Point(p.X + 60, p.Y + 40), Ui.Run(() => f.Location));
+
+            // Clicking 最前面に固定 twice turns it off, with the check gone, and on again, so the
+            // saved flag below still reflects the pinned state.
+            Ui.Run(() => Ui.Menu(f, "最前面に固定(&T)").PerformClick());
+            Assert.False(Ui.Run(() => f.TopMost));
+            Assert.False(Ui.Menu(f, "最前面に固定(&T)").Checked);
+            Ui.Run(() => Ui.Menu(f, "最前面に固定(&T)").PerformClick());
+            Assert.True(Ui.Run(() => f.TopMost));
+            Assert.True(Ui.Menu(f, "最前面に固定(&T)").Checked);
 
             Ui.Run(() => f.Dispose());
             Assert.True(new CFusenAttr(SavedAttr(f.strFile)).bTopFlag);
@@ -581,18 +631,34 @@
             Assert.Equal("1,100", Ui.Run(() => notes[1].txt));
             Keys(notes[1], "Left Left");
             Assert.Equal("-1,100", Ui.Run(() => notes[1].txt));
-
+            // One more Right from -1,100 steps back to 0,100, so both keys move the same value by
+            // one in opposite directions.
+            Keys(notes[1], "Right");
+            Assert.Equal("0,100", Ui.Run(() => notes[1].txt));
+
+            Rectangle normal = Ui.Run(() => f.Bounds);
             Keys(f, "Up");
             Assert.Equal(FormWindowState.Maximized, Ui.Run(() => f.WindowState));
             Keys(f, "Down");
             Assert.Equal(FormWindowState.Normal, Ui.Run(() => f.WindowState));
+            // Down puts the note back at the bounds it had before Up.
+            Assert.Equal(normal, Ui.Run(() => f.Bounds));
 
             Keys(f, "Up");
             Ui.Run(() => f.txt = "保存していない");
-            // Escape from the maximized state returns to normal size and reloads the text from the
-            // file, dropping the unsaved change.
+            // Escape from the maximized state returns to the bounds from before Up and reloads the
+            // text from the file, dropping the unsaved change.
             Keys(f, "Escape");
             Assert.Equal(FormWindowState.Normal, Ui.Run(() => f.WindowState));
+            Assert.Equal("保存済み", Ui.Run(() => f.txt));
+            Assert.Equal(normal, Ui.Run(() => f.Bounds));
+
+            // After Escape, Up and Down still toggle as before and the reloaded text stays.
+            Keys(f, "Up");
+            Assert.Equal(FormWindowState.Maximized, Ui.Run(() => f.WindowState));
+            Keys(f, "Down");
+            Assert.Equal(FormWindowState.Normal, Ui.Run(() => f.WindowState));
+            Assert.Equal(normal, Ui.Run(() => f.Bounds));
             Assert.Equal("保存済み", Ui.Run(() => f.txt));
 
 
@@ -612,6 +678,14 @@
                 r.X + 100, r.Y + 80, r.X + 120, r.Y + 90, r.X + 160, r.Y + 130));
             Ui.Pump();
             Assert.Equal(new Rectangle(r.X + 60, r.Y + 50, r.Width, r.Height), Ui.Run(() => f.Bounds));
+
+            r = Ui.Run(() => f.Bounds);
+            // Dragging from 2 px inside the bottom-right corner to 42 px left of and 22 px above
+            // the old edges takes (40, 20) off the size and keeps the location.
+            Ui.Xdotool(string.Format("mousemove {0} {1} mousedown 1 sleep 0.2 mousemove {2} {3} sleep 0.2 mousemove {4} {5} sleep 0.2 mouseup 1",
+                r.Right - 2, r.Bottom - 2, r.Right - 10, r.Bottom - 5, r.Right - 42, r.Bottom - 22));
+            Ui.Pump();
+            Assert.Equal(new Rectangle(r.X, r.Y, r.Width - 40, r.Height - 20), Ui.Run(() => f.Bounds));
 
             r = Ui.Run(() => f.Bounds);
             // Dragging from 2 px inside the bottom-right corner to 38 px right and 18 px below the
